A scroll list cannot bring a given item into view. Callers can only set a row or a raw pixel position, so they must work out the row from the column count themselves. The list then jumps, and a row near the end overshoots and visibly slides back. We want to ask for an item by its index and have the list glide there, or jump if preferred, moving no further than needed, and to tell when the glide is over. Unknown indexes are ignored. A user's drag, or setting a scroll position directly, ends the glide.

The list has two ways to place its content from outside: the ScrollPos setter, which stores whatever pixel value it is given, and SetScrollPos, which multiplies a row index by _itemHeight and stores the product. Neither knows about items. A caller holding an item index in a three-column grid has to divide by the column count first, and nothing in SetScrollPos helps with that or warns when an item index is passed where a row belongs.

Neither entry point clamps, and the comment on SetScrollPos says so outright: a value past _scrollMax is left for Run to pull back. So asking for a row near the end shows the list too far down for a few frames, then sliding up. That is tolerable as recovery from an overscroll, but as the normal way to reveal the last item it looks like a mistake.

Take rows of 100, a list height of 450, three columns and 21 items, so seven rows, and suppose the scroll limit is 300. To show item 20 today, the caller works out row 6 and calls SetScrollPos(6), which stores 600. On the next Run without drag input, iYDist is 300 - 600 = -300, a quarter of that is -75, and the list is at 525, still well past its end. Passing 20 by mistake stores 2000.

Run already has a smooth mover. When the drag control reports nothing, it computes a distance and covers a quarter of it per call, taking the remainder once the quarter rounds to zero. What is missing is a destination of the caller's choosing: the distance only ever leads back inside the bounds or to a nearby row boundary. I therefore supply a destination to that mover and do not build a second animation beside it, which could fight with the first over _scrollPos.

The destination lives in one new field, _scrollTarget, in pixels, with -1 meaning no request, the same convention Init uses for Result. The choice of where the list wants to rest moves into _calcRestPos. It answers with the pending target if there is one, and otherwise makes the same decisions as the present branch: zero when above the top, _scrollMax when past the end, the row from adjustItemY when between rows, and the current position when already aligned. With no request pending, iYDist therefore comes out the same as now for every position.

The public entry is ScrollToItem, which takes an item index and an optional flag for jumping at once. I considered giving SetScrollPos the glide and the clamp instead, but its callers today get an immediate, unclamped row position, and some may set it before the list has its final limits. Its stored value stays what it was, and the new behaviour gets its own name.

How far to move is the main design question. Always putting the requested row at the top edge would be simple, but it shifts the list even when the item is already in plain view. In Normal mode I find the range of top rows that show the item whole and keep the current top row if it falls inside that range, so the list moves only as far as it must. Top mode is different, since the row at the top edge is the selected one there, so the requested row goes straight to the top, subject to the scroll limit.

With the same numbers, item 20 from position 0 gives row 6. The lowest usable top row is (600 + 100 - 450 + 99) / 100, which is 3 in integer division, assuming the input height is also 100. Clamping the current row 0 into 3 to 6 gives 3, so the target is 300. The first Run moves 75, the second 56 to reach 131, and it closes in on 300 without passing it. Item 7, in row 2, yields a range of 0 to 2 from the same start, so the list stays where it is. From position 300, item 7 gives row 2 and a target of 200.

The target also has to be a place the list can hold. If _scrollMax is not a multiple of the row height, resting exactly on it would leave the position between rows, and the row settling would start moving the list again once the request ends. I cap the target at the last row boundary within the limit. The cost is that on such a list the final row may stay partly cut off, which I prefer to a list that drifts after arriving. The cap is applied again in _calcRestPos in case the limit shrinks while a glide is under way.

A list shorter than a single item would make the lowest top row come out below the item itself. Limiting that bound to the item's own row keeps the clamp range valid, so such a list simply puts the item at the top.

The user has to win over the program. When the drag control's Run returns true, the pending target is dropped before the movement is applied, so the list does not creep away from the finger later. That same branch also handles inertia, because it checks IsInertis further down, so a leftover fling would cancel a fresh request on the next call. ScrollToItem therefore calls CancelInertis first, as Run already does at the overscroll limits. I expect the control to report no movement after that, but this should be checked on a device.

Writing a position directly also has to end a glide, otherwise a caller who sets ScrollPos halfway through would see the list carry on towards the old target. Both the setter and SetScrollPos clear the request, so the latest instruction counts. Init clears it as well, right beside the reset of _scrollPos, so a list set up again does not inherit an old destination.

Callers may want to hold back a highlight or a dialog until the list stops, so IsItemScroll reports a pending request. It turns false on the Run that finds no distance left, one call after the last step, which also covers a request whose target equals the current position. It also requires IsScroll, because when everything fits Run never reaches this code and a leftover target would otherwise read as a glide that never finishes. ScrollToItem ignores such lists from the start, along with indexes outside the item range.

A test should pin the arithmetic: item 20 from 0 reaches 300 and never exceeds it, item 7 from 0 does not move, item 7 from 300 reaches 200, and the jump form lands on the same values at once. It should also check that a drag, a ScrollPos write and SetScrollPos each end a glide, that indexes -1 and 21 change nothing, and that with no request pending the list settles from -50, from 130 and from past the limit exactly as it does today.

@@ -297,6 +297,11 @@
 		/// </summary>
 		protected int _scrollPos;
 		protected int _scrollMax;
+		/// <summary>
+		/// Scroll position requested by ScrollToItem that Run is still moving to, or -1 when none
+		/// is pending.
+		/// </summary>
+		protected int _scrollTarget = -1;
 		protected int _moveY;
 		protected int _select;
 		protected int _oldSelect;
@@ -327,7 +332,14 @@
 		/// False when all rows fit, so Run skips all drag and auto-scroll handling.
 		/// </summary>
 		public bool IsScroll { get { return 0 < _scrollMax; } }
-		public int ScrollPos { get { return _scrollPos; } set { _scrollPos = value; } }
+		/// <summary>
+		/// Writing a position directly ends a pending ScrollToItem.
+		/// </summary>
+		public int ScrollPos { get { return _scrollPos; } set { _scrollPos = value; _scrollTarget = -1; } }
+		/// <summary>
+		/// True from an animated ScrollToItem until the Run call that finds no distance left.
+		/// </summary>
+		public bool IsItemScroll { get { return IsScroll && 0 <= _scrollTarget; } }
 		public bool IsDrag{get; private set;}
 		/// <summary>
 		/// Reports false when no drag control exists, for example after Exit.
@@ -487,6 +499,7 @@
 
 			// 作成時のポジションを指定する
 			_scrollPos = 0;
+			_scrollTarget = -1;
 			_moveY = 0;
 			Deselect();
 			Result = -1;
@@ -581,14 +594,78 @@
 
 		/// <summary>
 		/// Converts a row index to pixels without clamping. Row 3 at height 120 gives 360. If the
-		/// list scrolls and the value is past _scrollMax, Run's auto-scroll pulls it back.
+		/// list scrolls and the value is past _scrollMax, Run's auto-scroll pulls it back. Ends a
+		/// pending ScrollToItem.
 		/// </summary>
 		public void SetScrollPos(int iIdx) {
 
 			int y = iIdx * _itemHeight;
 
 			_scrollPos = y;
-
+			_scrollTarget = -1;
+
+		}
+
+		/// <summary>
+		/// Brings an item into view by its item index, not its row. With bAnim the following Run
+		/// calls glide there, otherwise the list jumps at once. Out-of-range indexes are ignored,
+		/// and so is any request while all rows fit.
+		/// </summary>
+		public void ScrollToItem(int iItemIdx, bool bAnim = true) {
+			if (iItemIdx < 0 || _itemCnt <= iItemIdx || !IsScroll) {
+				return;
+			}
+			// A leftover glide would count as drag input in Run and drop the request.
+			if (_dragCtrl != null) {
+				_dragCtrl.CancelInertis();
+			}
+			int iPos = _calcItemScrollPos(iItemIdx);
+			if (bAnim) {
+				_scrollTarget = iPos;
+			}
+			else {
+				_scrollPos = iPos;
+				_scrollTarget = -1;
+			}
+		}
+
+		/// <summary>
+		/// Row-aligned scroll position that shows the item with the least movement. With 3 columns,
+		/// rows of 100 and _h 450, item 20 is in row 6 and needs row 3 or later at the top.
+		/// </summary>
+		private int _calcItemScrollPos(int iItemIdx) {
+			int iRow = iItemIdx / _itemCntX;
+			int iTopRow = iRow;
+			// Top mode selects the row at the top edge, so there the item's row goes to the top.
+			if (_mode == ESelect.Normal) {
+				// First top row, rounded up, that still shows the bottom of the item's input area.
+				int iLowRow = (iRow * _itemHeight + _inputHeight - _h + (_itemHeight - 1)) / _itemHeight;
+				iTopRow = Mathf.Clamp(TopItemY, Mathf.Min(iLowRow, iRow), iRow);
+			}
+			// Stops at the last row boundary inside the limit, where the list can rest.
+			return Mathf.Min(iTopRow, _scrollMax / _itemHeight) * _itemHeight;
+		}
+
+		/// <summary>
+		/// Position the list heads for while there is no drag input: the requested item first, then
+		/// back inside the bounds, then the nearest row boundary. The row snap happens whether or
+		/// not _isSnap is set.
+		/// </summary>
+		private int _calcRestPos() {
+			if (0 <= _scrollTarget) {
+				// The limit may have shrunk since the request was made.
+				return Mathf.Min(_scrollTarget, _scrollMax / _itemHeight * _itemHeight);
+			}
+			if (_scrollPos < 0) {
+				return 0;
+			}
+			if (_scrollMax < _scrollPos) {
+				return _scrollMax;
+			}
+			if ((_scrollPos % _itemHeight) != 0) {
+				return adjustItemY() * _itemHeight;
+			}
+			return _scrollPos;
 		}
 		
 
@@ -827,6 +904,8 @@
 			if (IsScroll) { 
 				// ドラッグ
 				if (_dragCtrl.Run() == true) { 
+					// The user's drag takes over from a pending ScrollToItem.
+					_scrollTarget = -1;
 					_moveY = _dragCtrl.MoveY;
 					_scrollPos += _moveY;
 					int iAdjust = _itemHeight / 2;
@@ -847,21 +926,11 @@
 					}
 				}
 				else {
-					// Without drag input, the code finds the distance back inside the bounds or to
-					// the nearest row boundary. This row snap happens whether or not _isSnap is
-					// set.
-					int iYDist = 0;
-					if (_scrollPos < 0) {
-						iYDist = 0 - _scrollPos;
-					}
-					else if (_scrollMax < _scrollPos) {
-						iYDist = _scrollMax - _scrollPos;
-					}
-					else {
-						if ((_scrollPos % _itemHeight) != 0) {
-							int iItemY = adjustItemY();
-							iYDist = (iItemY * _itemHeight) - _scrollPos;
-						}
+					// Without drag input, the list moves toward its resting position. Once nothing
+					// is left to move, a pending ScrollToItem is finished.
+					int iYDist = _calcRestPos() - _scrollPos;
+					if (iYDist == 0) {
+						_scrollTarget = -1;
 					}
 					// オートスクロール
 					if (iYDist != 0) {
